The velocity limit formula applies the tightest of several speed limits (motor, motor with servo drive, gears, mounting kit, axis), but it does not say which one won. Someone who swaps a component to get a higher speed cannot tell whether that component was the bottleneck. Please make the formula report where the limit it currently applies comes from, and report "none" when it applies no limit or no component restricts the speed. When several components tie, reporting one of them is enough, but the choice must be predictable. The limits themselves must not change.

Calculate collects five motor-side speeds: maximumRotationSpeedMotor, maximumRotationSpeedMotorCtr, maximumRotationSpeedGear, maximumRotationSpeedMountingKit and maximumRotationSpeedAxis. It puts them into a List<double>, calls Min and divides the result by gearTrain in the same expression. At that point the origin of the winning number is lost, because a bare double does not carry the name of the component it came from.

That matters because this formula exists to combine limits from different parts of the drive. A user who sees a speed parameter capped at some value has five candidate causes and no way to tell them apart. If the axis is the bottleneck, a faster motor changes nothing, and today the formula gives no hint of that. The information is already present in Calculate just before Min, so this is the natural place to keep it.

I want a read-only public property on the formula, ActiveVelocityLimitSource, typed by a small enum with one member for each of the five values and a None member. An enum is better than a text here, because any wording shown to a user belongs to the presentation side and probably has to be translated. None is the first member, so it is also the value before the first calculation has run.

The alternative is to let a consumer call the Compute methods again and compare the results itself. That would duplicate the selection rule and could drift away from what Calculate really applies. I could also change the return types of those methods so that each result carries its origin, but they are available to derived classes, and a changed signature would break any subclass that uses them. Tagging the five results inside Calculate leaves all of that alone.

For the tagging I replace the List<double> with a list of KeyValuePair, where the key is the source and the value is the speed. I prefer a list over a Dictionary because its order is guaranteed, and that order decides ties. The minimum is taken over the values of the pairs and then divided by gearTrain as a separate step. The five numbers and the arithmetic are the same as before, so velocityConstraintInFactoryUnit keeps its value.

The example in the existing comment shows the effect. With 3000, 4500, infinity, infinity and 2800 and a gearTrain of 4, the present expression gives 2800 / 4 = 700, and nothing records that 2800 is the axis value. With the pairs, the minimum is still 2800 and the constraint is still 700, but the lookup also yields Axis. Once a velocity parameter accepts that limit, the property reads Axis.

A tie is the second case worth working through. Suppose the motor and the gear both allow 3000, the other three values are infinite and gearTrain is again 4. The constraint is 750 before and after. The lookup returns the first pair with the minimum value, and the motor comes first in the list, so the property reads Motor. If the user then fits a faster motor, the next calculation reports Gear, which is a sensible sequence. A flags enum could name both at once, but it would make every consumer handle combinations for little gain, so I document the first-wins order instead.

Positive infinity needs its own rule. The comment above the minimum says that a source returns positive infinity when it has no data. If all five are infinite, the minimum is infinite too, and a plain lookup would match the first pair and blame the motor for a restriction that does not exist. The helper therefore checks for positive infinity first and returns None.

NaN is the less obvious case. Min over doubles returns NaN as soon as one of the values is NaN, and the present code behaves that way already. If I searched for the minimum with the == operator, NaN would match nothing, and First would throw an InvalidOperationException in a calculation that gets past this point today. double.Equals treats two NaN values as equal, so the lookup finds the source that produced the NaN. I leave a comment at that line, because the choice looks arbitrary otherwise.

Knowing the tightest source is not the same as knowing that it is applied. The loop asks CanSetAdditionalMinimumTo and CanSetAdditionalMaximumTo for each velocity parameter, and a parameter can refuse. I therefore reset the property to None before the loop and assign the source only where a parameter accepts an extremum. In the first branch, the negative minimum is accepted and set before the maximum is even tested, so the source is assigned there without waiting for the second check. In the other branch, it is assigned only inside the successful maximum check. One accepting parameter is enough, because all of them receive the same constraint.

In both branches the assignment stands before the call that sets the extremum. Setting an extremum probably notifies other parts of the program, and a listener that reads the property at that moment should see the new source. Calling CanSetAdditionalMaximumTo once more just to gather this information would be simpler to write, but I would rather not add calls or change their order, since the answer might depend on the minimum that has just been set.

The branch for a gearTrain that is not greater than zero also has to change. It calls RemoveAdditionalMaximum and RemoveAdditionalMinimum on every velocity parameter, so a source kept from an earlier run would be stale, and I set None there. I do not reset the property at the very start of Calculate, though. A run that ends before it reaches the extrema leaves the earlier limits in place, and the source reported with them should stay as well. The property thus changes only where the extrema change, and its documentation says so.

For compatibility, CmmtAsGenericAdditionalVelocityLimitsFormula derives from this class, and the new property is neither abstract nor a constructor argument, so that class has nothing to implement. The setter is private, which means that a subclass can read the source but cannot make it disagree with the applied limits. I add no change notification. A consumer can read the property when the limits of a parameter change, and whether that suffices for a particular view still has to be checked there.

A test should pin the 2800 example with both the 700 and Axis, so that the limit and its origin are checked together. Further cases are the tie at 3000 that reports Motor, five infinite values that report None, and parameters that refuse both extrema, which must also give None. One sequence is worth a test as well: a successful run followed by a run with a zero gearTrain has to end with None rather than the earlier source. For NaN it is enough to check that the calculation does not throw.

@@ -35,6 +35,51 @@
         /// </summary>
         public abstract PhysicalUnitDefinition RevolutionPerMinuteMotorUnitDefinition { get; }
 
+        /// <summary>
+        /// Defines the sources that can determine the additional velocity limit.
+        /// </summary>
+        public enum VelocityLimitSource
+        {
+            /// <summary>
+            /// No limit is applied or no source restricts the speed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The rated speed of the motor.
+            /// </summary>
+            Motor,
+
+            /// <summary>
+            /// The speed that the motor can reach with the servo drive.
+            /// </summary>
+            MotorCtr,
+
+            /// <summary>
+            /// The rated speed of one of the gears.
+            /// </summary>
+            Gear,
+
+            /// <summary>
+            /// The rated speed of the mounting kit.
+            /// </summary>
+            MountingKit,
+
+            /// <summary>
+            /// The maximum speed of the axis.
+            /// </summary>
+            Axis,
+        }
+
+        /// <summary>
+        /// Gets the source of the velocity limit that is currently applied.
+        /// </summary>
+        /// <remarks>
+        /// If several sources have the same limit, the first one in the order of <see cref="VelocityLimitSource"/> is
+        /// reported. A calculation that leaves the limits untouched also leaves this value untouched.
+        /// </remarks>
+        public VelocityLimitSource ActiveVelocityLimitSource { get; private set; }
+
         private List<ParameterAddress> Blacklist
         {
             get
@@ -157,6 +202,7 @@
             // negative or NaN gear train clears both extra extrema instead of setting limits.
             if (!(gearTrain > 0d))
             {
+                this.ActiveVelocityLimitSource = VelocityLimitSource.None;
                 foreach (var toolParameter in velocityParameters)
                 {
                     toolParameter?.RemoveAdditionalMaximum();
@@ -169,10 +215,20 @@
             // Each source returns positive infinity when it has no data, so Min picks the tightest
             // known limit. The motor-side rpm is then divided by the gear train into factory
             // units, e.g. min(3000, 4500, ∞, ∞, 2800) = 2800 rpm with gearTrain 4 gives 700.
-            var velocityConstraintInFactoryUnit = new List<double>()
-            {
-                maximumRotationSpeedMotor, maximumRotationSpeedMotorCtr, maximumRotationSpeedGear, maximumRotationSpeedMountingKit, maximumRotationSpeedAxis,
-            }.Min() / gearTrain;
+            var motorSideLimits = new List<KeyValuePair<VelocityLimitSource, double>>()
+            {
+                new KeyValuePair<VelocityLimitSource, double>(VelocityLimitSource.Motor, maximumRotationSpeedMotor),
+                new KeyValuePair<VelocityLimitSource, double>(VelocityLimitSource.MotorCtr, maximumRotationSpeedMotorCtr),
+                new KeyValuePair<VelocityLimitSource, double>(VelocityLimitSource.Gear, maximumRotationSpeedGear),
+                new KeyValuePair<VelocityLimitSource, double>(VelocityLimitSource.MountingKit, maximumRotationSpeedMountingKit),
+                new KeyValuePair<VelocityLimitSource, double>(VelocityLimitSource.Axis, maximumRotationSpeedAxis),
+            };
+            var tightestMotorSideLimit = motorSideLimits.Min((x) => x.Value);
+            var tightestSource = FindVelocityLimitSource(motorSideLimits, tightestMotorSideLimit);
+            var velocityConstraintInFactoryUnit = tightestMotorSideLimit / gearTrain;
+
+            // The source is reported only once a parameter accepts the limit below.
+            this.ActiveVelocityLimitSource = VelocityLimitSource.None;
 
             // Configure speed limits
             foreach (var velocityParameter in velocityParameters)
@@ -182,6 +238,9 @@
                 // default is negative. Those keep a range of ±limit.
                 if (this.CanSetAdditionalMinimumTo(velocityParameter, this.Minus(velocityConstraintInFactoryUnit)))
                 {
+                    // The minimum alone already restricts the parameter, whether or not the maximum
+                    // is accepted as well.
+                    this.ActiveVelocityLimitSource = tightestSource;
                     velocityParameter.SetAdditionalMinimumAs<double>(this.Minus(velocityConstraintInFactoryUnit));
                     if (this.CanSetAdditionalMaximumTo(velocityParameter, velocityConstraintInFactoryUnit))
                     {
@@ -199,6 +258,7 @@
                     velocityParameter.RemoveAdditionalMinimum();
                     if (this.CanSetAdditionalMaximumTo(velocityParameter, velocityConstraintInFactoryUnit))
                     {
+                        this.ActiveVelocityLimitSource = tightestSource;
                         velocityParameter.SetAdditionalMaximumAs<double>(velocityConstraintInFactoryUnit);
                     }
                     else
@@ -373,6 +433,25 @@
             return velocity;
         }
 
+        /// <summary>
+        /// Finds the source that determines the tightest limit.
+        /// </summary>
+        /// <param name="motorSideLimits">The motor-side limits with their sources.</param>
+        /// <param name="tightestLimit">The smallest value of the motor-side limits.</param>
+        /// <returns>returns the first source with the tightest limit, or None if the speed is not restricted.</returns>
+        private static VelocityLimitSource FindVelocityLimitSource(IEnumerable<KeyValuePair<VelocityLimitSource, double>> motorSideLimits, double tightestLimit)
+        {
+            // Positive infinity stands for "no limit", so no source restricts the speed then.
+            if (double.IsPositiveInfinity(tightestLimit))
+            {
+                return VelocityLimitSource.None;
+            }
+
+            // Equals also matches NaN, which Min returns as soon as one limit is NaN. The ==
+            // operator would find no source in that case.
+            return motorSideLimits.First((x) => x.Value.Equals(tightestLimit)).Key;
+        }
+
         private double GetGearRatio(IGearConfigurationContainer gear)
         {
             // A user-defined gear uses numerator over denominator, with each defaulting to 1. A
